Comparison ratings come out backwards when negative values are involved. If the second row's value is negative, a better main value is rated lower and a worse one higher. A negative main value against zero is rated much higher. Ratings should follow the real direction of the difference for any sign, because the report highlighting depends on them. Ratings against a positive second value must stay as they are.

GetComparisonValue turns NaN into zero, handles a zero subValue separately and otherwise computes (mainValue - subValue) / subValue * 100. The bands treat a negative percentage as lower and a positive one as higher. That only holds while the divisor is positive. When subValue is negative, the division flips the sign of the difference, so the rating points the wrong way. The zero branch has a related fault: it asks only whether mainValue is zero, so every other value, negative ones included, becomes MuchHigher. The comment above that branch even states this as the rule, so the comment has to change with the code.

Two examples show the effect. With mainValue 5 and subValue -10, the present formula gives 15 / -10 * 100 = -150, which is MuchLower although 5 is clearly above -10. Dividing by the magnitude gives 15 / 10 * 100 = 150, which is MuchHigher. With mainValue -3 and subValue 0, the present branch returns MuchHigher, and it should return MuchLower.

I want to divide by Math.Abs(subValue) and leave the bands alone. The numerator then carries the direction by itself, and the divisor only sets the scale. The alternative is to detect a negative subValue and swap the resulting bands, but that would move the edge rules too, since each band includes its upper edge and the set is therefore not symmetric. For a zero subValue no percentage exists, so the sign of mainValue is the only information left, and I let it choose between MuchHigher and MuchLower. Two zeros remain Comparable, and so does a NaN paired with a zero, because the conversion happens first.

For a positive subValue, Math.Abs returns the same number, so 12 against 10 still gives 20 and Higher. For a negative subValue, the documented edges now apply to the true direction: -10 against -8 gives exactly -25 and is MuchLower, where today it gives 25 and Higher. If both values are the same infinity, the percentage is still NaN, as it is now. The header comment should also say what the percentage is relative to, since that is the part that was easy to get wrong.

MultiLineReportConstValue calls the same method for its total, so it gets the corrected rating without any work of its own. ColorRadarHighlightConverter takes an invertColors flag next to the rating. That flag is probably meant for measures where a lower number is better, but it is worth checking that nobody sets it to compensate for the reversed sign. Tests should pin 5 against -10, -10 against 5, -12 against -10, and both signs against zero, together with 12 against 10 so that the ordinary positive case is held in place. The pair -10 against -8 is a good edge case, because it lands exactly on a band limit.

@@ -1,7 +1,8 @@
 /*
  * Holds a main row's total, per-game and per-100-possessions values. It rates each one against the
  * same measure of a second row, placing the percentage difference into one of five ColorRadarValue
- * bands.
+ * bands. The difference is taken relative to the magnitude of the second value, so its sign always
+ * tells whether the main value is above or below the second one, also when either is negative.
  */
 using System;
 using TelvaRia.Core.ViewModels.DataPanel;
@@ -39,18 +40,26 @@
             mainValue = double.IsNaN(mainValue) ? 0 : mainValue;
             subValue = double.IsNaN(subValue) ? 0 : subValue;
 
-            // NaN inputs count as zero. Against a zero sub value, a zero main value is Comparable
-            // and any other main value, negative included, is MuchHigher.
+            // NaN inputs count as zero. There is no percentage of a zero sub value, so the sign of
+            // the main value decides alone: zero is Comparable, a positive value is MuchHigher and
+            // a negative value is MuchLower.
             if (subValue == 0)
             {
-                return mainValue == 0 ? ColorRadarValue.Comparable : ColorRadarValue.MuchHigher;
+                if (mainValue == 0)
+                {
+                    return ColorRadarValue.Comparable;
+                }
+
+                return mainValue > 0 ? ColorRadarValue.MuchHigher : ColorRadarValue.MuchLower;
             }
 
-            double percentValue = (mainValue - subValue) / subValue * 100;
+            // Dividing by the magnitude keeps the sign of the difference. Dividing by a negative sub
+            // value would flip it and rate the better row as the lower one.
+            double percentValue = (mainValue - subValue) / Math.Abs(subValue) * 100;
 
-            // Example: main 12 and sub 10 give (12 - 10) / 10 * 100 = 20, which is Higher. Each
-            // band includes its upper edge: exactly -25 is MuchLower, -9 Lower, 9 Comparable and
-            // 25 Higher.
+            // Example: main 12 and sub 10 give (12 - 10) / 10 * 100 = 20, which is Higher. Main -12
+            // and sub -10 give (-12 + 10) / 10 * 100 = -20, which is Lower. Each band includes its
+            // upper edge: exactly -25 is MuchLower, -9 Lower, 9 Comparable and 25 Higher.
             if (percentValue <= -25)
             {
                 return ColorRadarValue.MuchLower;
